The game log ignores the colour its callers pass with each line. Every line appears in the UI topic colour, holds it for a few seconds and then fades to white, no matter what colour was logged. A designer cannot make warnings, rewards or story lines stand out from one another.

Add an inspector switch that lets each line start in the colour it was logged with and then fade to white as it does today. With the switch off, the log must look exactly as it does now. A colour that would make the text invisible must not hide a line.

AddLine takes both a string and a Color, but it only does `lines.Add(line)`. The colour is dropped before anything else sees it. IngameUI forwards a colour with every line it logs, so callers already provide this information and the log throws it away. Later, when an item starts, LineStarted always calls `text.SetColor(IngameUI.instance.topicColor)` and then runs FadeTextToWhite. As a result every entry looks the same.

The queue is a `List<string>`, so the colour has nowhere to live between AddLine and the frame in Update that turns the queued line into a list item. I need a small private struct that holds the text and the colour together, and the queue becomes a list of that struct. The field is private, and the public AddLine signature stays as it is, so IngameUI's `log.AddLine(line, color)` compiles unchanged.

The second gap is between Update and LineStarted. Update creates the item with `myList.CreateItem(...)` and sets `newItem.onStart = new UIButton.OnStart(LineStarted)`. That delegate only receives the item's GameObject, so LineStarted has no way to know which queued entry produced it. One option is to paint the line's colour onto `newItem.spriteText` in Update and have LineStarted read `text.color` back as the start colour. That relies on the text keeping whatever colour it holds before Start runs, and I would rather not depend on that. It would also change what Update writes, since it currently forces white there. Instead I keep a private dictionary from the item's GameObject to its start colour. Update fills it right after CreateItem, and LineStarted looks the item up, uses the colour and removes the entry.

The feature is an option. I am adding a public bool that shows up in the inspector next to listSize, itemSpacing and listItemXOffset, and it defaults to false. When it is off, Update never writes to the dictionary. LineStarted's lookup then fails, and it falls back to `IngameUI.instance.topicColor`, read at the same moment as today. The default path therefore behaves exactly as before: white is set in Update, the topic colour is applied at start, six seconds pass, then the fade begins. This matters because some callers may pass colours that were never meant to be shown, and flipping every existing scene to per-line colours would change their look with no warning.

One edge case needs care. A caller that passes an unset colour, such as `default(Color)`, sends (0, 0, 0, 0). With the switch on, the line would stay fully transparent for six seconds and then fade in from nothing. To avoid that, I only store a colour when its alpha is above zero. Otherwise the item falls back to the topic colour, as it would with the switch off. I am not adjusting other colours at all. A colour that is exactly white just stays white, because the fade from white to white is a no-op.

FadeTextToWhite needs no logic change. It already reads `Color start = text.color` after its six-second wait and lerps to white from there. Whatever colour LineStarted applies is therefore what it fades from. Its comment currently says the text "keeps the topic colour for 6 seconds", and that is no longer always true, so I am rewording it to say the text keeps its starting colour.

The dictionary must not grow without bound. In the common case an item's onStart runs a frame or so after creation, and LineStarted removes its entry. But Update also trims the list with `myList.RemoveItem(2, true)` whenever `myList.Count > 2`. If an item is destroyed before it ever starts, its entry would remain. Unity's Destroy is deferred to the end of the frame, so a key removed this frame still compares non-null right after RemoveItem. For that reason I sweep for keys that compare equal to null just before each trim. An entry whose object was destroyed during an earlier frame is then caught the next time a line is processed. The sweep copies the dead keys into a temporary list before removing them, because the dictionary cannot be changed while it is being enumerated. It returns early when the dictionary is empty, which is always the case when the switch is off, so the default path allocates nothing new.

In Update I now read the whole entry from `lines[0]`, take `entry.text.Trim()` as the line exactly as before, and keep `entry.color` for the dictionary. The comments around the removal stay accurate: the list still holds at most three items and new items are still inserted at index 0. I store the colour before assigning onStart. Start is not called synchronously inside CreateItem, but putting the colour in place first means the lookup cannot miss under any ordering.

Here is a concrete case: `log.AddLine("Gold found", Color.yellow)`. Today the queue holds just "Gold found". Update creates the item and sets it white, then LineStarted paints it in the topic colour, and after six seconds it fades to white over about a second. With the switch off, the same thing happens because nothing is stored. With the switch on, Update records yellow under the new item's GameObject, LineStarted finds it, paints the text yellow and removes the entry. The fade then starts from yellow, so the line is yellow for six seconds and then blends to white.

A second case: `log.AddLine("Hint", new Color(0, 0, 0, 0))` with the switch on. The alpha is zero, so nothing is stored, LineStarted falls back to the topic colour, and the line looks exactly as it does today rather than vanishing.

Several things stay the same. Show and Hide still toggle the panel. The tutorial sound still plays only after a gap of more than two seconds. Only one queued line is taken per frame. Sizing and scrolling are not touched. Lines queued while the log is hidden keep their colours in the queue until Update processes them, because the colour now travels with the text.

To test this, I would first check that with the switch off a line starts in `topicColor` and ends white, exactly as now. Next, with the switch on, a line logged in a non-transparent colour should start in that colour and end white. A line logged with zero alpha should start in the topic colour. Finally, after a burst of several lines, the colour dictionary should be empty once all items have started. If an item was trimmed before starting, its entry should be gone after the next processed line.

@@ -6,19 +6,39 @@
 {
     UIPanel panel;
     UIScrollList myList;
-    List<string> lines;
+    List<LogEntry> lines;
     bool visible;
 
 
     public Vector2 listSize = new Vector2(300, 150);
     public float itemSpacing = 1.5f;
     public float listItemXOffset = -80;
+    // When true, each line starts in the colour passed to AddLine instead of the topic colour
+    // and then fades to white as usual. Lines with a fully transparent colour still use the
+    // topic colour so they never start out invisible.
+    public bool useLineColors = false;
     float lastTutorial;
+
+    struct LogEntry
+    {
+        public string text;
+        public Color color;
+
+        public LogEntry(string text, Color color)
+        {
+            this.text = text;
+            this.color = color;
+        }
+    }
+
+    // Start colour of each created item, kept until the item's onStart runs.
+    Dictionary<GameObject, Color> startColors;
 
     void Awake()
     {
         panel = UIParser.instance.GetPanel("Game Log");
-        lines = new List<string>();
+        lines = new List<LogEntry>();
+        startColors = new Dictionary<GameObject, Color>();
     }
 
     public void Init()
@@ -57,14 +77,32 @@
 
     public void AddLine(string line, Color color)
     {
-        lines.Add(line);
+        lines.Add(new LogEntry(line, color));
+    }
+
+    void ForgetDestroyedItems()
+    {
+        // Items removed from the list before they started leave their entry behind. Destroyed
+        // objects compare equal to null from the frame after their removal on.
+        if (startColors.Count == 0)
+            return;
+
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject key in startColors.Keys)
+        {
+            if (key == null)
+                gone.Add(key);
+        }
+        foreach (GameObject key in gone)
+            startColors.Remove(key);
     }
 
     IEnumerator FadeTextToWhite(SpriteText text)
     {
 
-        // The text keeps the topic colour for 6 seconds, then blends to white over about one
-        // second of frame time.
+        // The text keeps its starting colour (the topic colour, or the line's own colour when
+        // useLineColors is set) for 6 seconds, then blends to white over about one second of
+        // frame time.
         yield return new WaitForSeconds(6);
         Color start = text.color;
         float t = 0;
@@ -85,7 +123,13 @@
         item.SetSize(item.width, text.GetDisplayLineCount() * text.LineSpan);
         text.transform.localPosition = new Vector3(0, 0, -450);
 
-        text.SetColor(IngameUI.instance.topicColor);
+        Color startColor;
+        if (startColors.TryGetValue(go, out startColor))
+            startColors.Remove(go);
+        else
+            startColor = IngameUI.instance.topicColor;
+
+        text.SetColor(startColor);
         StartCoroutine(FadeTextToWhite(text));
 
         myList.ScrollListTo(0);
@@ -106,14 +150,20 @@
             lastTutorial = Time.time;
             panel.gameObject.SetActiveRecursively(true);
             // Only one queued line is taken per frame. The rest wait for later frames.
-            string line = lines[0].Trim();
+            LogEntry entry = lines[0];
+            string line = entry.text.Trim();
             lines.RemoveAt(0);
 
             // Items are inserted at index 0, so index 2 is the oldest. Removing it before
             // inserting keeps three items when the list holds three.
             if (myList.Count > 2)
+            {
+                ForgetDestroyedItems();
                 myList.RemoveItem(2, true);
+            }
             UIListItem newItem = (UIListItem)myList.CreateItem(GUILogic.instance.gameLogListItem, 0, line);
+            if (useLineColors && entry.color.a > 0)
+                startColors[newItem.gameObject] = entry.color;
             newItem.onStart = new UIButton.OnStart(LineStarted);
 
             newItem.SetCamera(IngameUI.instance.GUICamera);
